Every system-time reply makes the client ask for the wheel info again, even when an earlier info request is still unanswered. That costs an extra message, an extra reply and an extra model update for the same data. It also cancels a pending request to open the panel.

A system-time reply should cause no new info request while a recent one is still awaiting its answer, and a panel the player asked for should then still open. Explicit requests must always go out, a lost reply must not stop refreshes for good, and info asked for before a spin must not count as current after it.

GetSystemTimeRep does one thing today: it calls GetTurntableInfoReq with false, unconditionally. Each call builds a request, sends it, and earns a reply that GetTurntableInfoRep deserializes and hands to setData on the model. Nothing records that a question is already open, so a system-time reply landing between an info request and its answer doubles all of that work. How often these replies arrive is decided elsewhere, but they are probably recurring traffic, and a slow connection makes the overlap more likely.

The same overlap has a second effect. GetTurntableInfoReq stores its argument in isOpenWindow before sending, so a silent call overwrites a true left by Show. ZhuanPanController passes true there, and its wish to open the panel is lost if a system-time reply comes in before the info does. Holding back the redundant request cures this too, because isOpenWindow is then left alone. It is a visible change, and one the task asks for.

I put the check in GetSystemTimeRep and not inside GetTurntableInfoReq. The latter is public, and a caller that asks for info should get a request on the wire every time, as now. Letting Show ride on a pending silent request is tempting, but if that reply had been lost, the player's tap would do nothing. User entry also keeps sending unconditionally, since a request from before the entry may never be answered. The other idea, a minimum interval between refreshes even after a reply has arrived, would save more but would make the model staler, so I stay with skipping only while an answer is due.

The state is small: isInfoPending says that an answer is due, and infoReqTime says when the latest request went out. Both are set after SendMsg returns, so a send that throws leaves no false claim behind. I clear isInfoPending at the top of GetTurntableInfoRep, before deserializing, because the answer has arrived even if handling it fails. When two requests are open, the first reply clears the flag while the second is still travelling. That errs towards one request too many, which is the safe side, and is simpler than matching replies to requests.

A flag alone would be dangerous, because one dropped reply would silence these refreshes until some other caller sent a request. So an open request only counts for infoReplyWait, five seconds. I measure with Time.realtimeSinceStartup so that a changed time scale has no influence. That property wants the main thread in Unity; the handlers probably run there already, since the info reply can refresh the panel, but it is worth checking in the message dispatch.

The spin needs its own care. An info request sent before a spin may be answered with the state from before it, so it must not stand in for one triggered afterwards. GetTurntableReq therefore clears isInfoPending once the spin request is sent, and the next system-time reply asks again as it does today. One small staleness remains: if the wheel info changes on the server just after it answers, a system-time reply skipped in that gap leaves the update to the next one. I accept that for a window that normally lasts one round trip.

Take Show at second 42.0, a system-time reply at 42.1 and an info reply at 42.2 with isFree equal to 1. Under the present code two requests go out, isOpenWindow is false by 42.2, and the panel stays shut. Under the new code one request goes out, isOpenWindow is still true, and refresh runs. Now take a request at 60 whose reply is lost: a system-time reply at 63 is skipped, because 3 is below 5, and one at 66 sends again.

Tests should count sent info requests for those two sequences, and should also check that a system-time reply after an answered request still sends. A third sequence should place a spin between an info request and a system-time reply and expect a second info request. Calling GetTurntableInfoReq twice in a row must still send twice.

@@ -1,6 +1,7 @@
 /*
- * Handles the wheel's network messages. The constructor registers reply handlers, and user entry
- * and system-time replies trigger silent info requests. An info reply updates the model and opens
+ * Handles the wheel's network messages. The constructor registers reply handlers. User entry always
+ * triggers a silent info request, a system-time reply only when no recent info request is still
+ * waiting for its answer. An info reply updates the model and opens
  * the panel only for a Show request made during a free spin. A spin reply with Tag 1 stores the
  * prize, starts the spin and refreshes user info and bag. Any other tag shows the server's error
  * text.
@@ -11,6 +12,14 @@
 
 	bool isOpenWindow = false;
 	bool isFirst = true;
+
+	// Seconds for which an unanswered info request holds back those of system-time replies.
+	const float infoReplyWait = 5f;
+	// True from sending an info request until a reply arrives or a spin outdates it.
+	bool isInfoPending = false;
+	// Time.realtimeSinceStartup of the latest info request.
+	float infoReqTime = 0f;
+
 	public ZhuanPanNet ()
 	{
 		MessageCenter sm = SingletonMonoBehaviour<MessageCenter>.Instance;		
@@ -25,7 +34,21 @@
 
 	void GetSystemTimeRep(byte[] _msgData)
 	{
+		// The open request already brings this info. Sending again would also
+		// reset isOpenWindow and lose a Show that is waiting for its reply.
+		if (isInfoOnTheWay ()) {
+			return;
+		}
 		GetTurntableInfoReq (false);
+	}
+
+	bool isInfoOnTheWay()
+	{
+		if (!isInfoPending) {
+			return false;
+		}
+		// A lost reply must not stop the refreshes for good.
+		return Time.realtimeSinceStartup - infoReqTime < infoReplyWait;
 	}
 	
 	public void GetTurntableInfoReq(bool isOpen)
@@ -34,11 +57,15 @@
 		isOpenWindow = isOpen;
 		Msg.GetTurntableInfoReq req = new Msg.GetTurntableInfoReq ();
 		SocketManager.Instance.SendMsg (Msg.PCK.GetTurntableInfoReqId, req);
+		isInfoPending = true;
+		infoReqTime = Time.realtimeSinceStartup;
 	}
 
 	void GetTurntableInfoRep(byte[] _msgData)
 	{
 
+		// The answer is here, even if handling it fails below.
+		isInfoPending = false;
 		Msg.GetTurntableInfoRep rep = SocketManager.ProtoBuf_Deserialize<Msg.GetTurntableInfoRep>(_msgData);
 		Singleton<ZhuanPanModel>.Instance.setData (rep);
 		if (Singleton<ZhuanPanModel>.Instance.isFree == 1 && isOpenWindow) {
@@ -53,6 +80,9 @@
 		SOLMEREN.Common.View.ClickMonitor.recordClick (SOLMEREN.Common.View.ClickMonitorType.Sign_Button);
 		Msg.GetTurntableReq req = new Msg.GetTurntableReq ();
 		SocketManager.Instance.SendMsg (Msg.PCK.GetTurntableReqId, req);
+		// Info asked for before the spin may show the state before it,
+		// so the next system-time reply has to ask again.
+		isInfoPending = false;
 	}
 
 
